The US key list gives each key its identity by position alone, yet nothing in the program can say where one part of the keyboard starts, how many keys it has, or how many there are in all. The only total is a comment, and it is wrong: it says 105 selectors with mute at index 104. I want code to be able to ask for the total, for the start and size of each physical block, and to translate between a list position and a place within a block. Key order, and refilling the list, must stay as they are.

List_STRIKE600_US clears a shared list and fills it with one Add after another, and the list position is the only thing that tells one key from another. The physical structure of the keyboard, meaning the top row, navigation keys, arrows, keypad, letter rows and media keys, exists only as comments and blank lines between those calls. Once the method returns, that structure is gone and only a flat sequence is left.

So anything that wants to address part of the keyboard, say the arrows or the media keys, has to carry its own index numbers. Such numbers probably exist in places, and they are fragile, because a key placed early in the list moves everything behind it. The file knows where each block starts at the moment it fills the list, and it simply does not keep that knowledge.

The closing comment shows how badly a hand-kept number ages. It claims the list ends with 105 selectors and that mute sits at index 104. Counting the keys block by block gives 16 for the top row, 6 for navigation, 4 arrows, 17 on the keypad, then 14, 14, 13, 12 and 7 for the five main rows, and 5 for MM with the media keys. That is 108, so mute is really at index 107.

The error is not harmless. Someone who trusts the comment and takes index 104 for mute gets RadioButton_back, because MM is at 103 and back follows it. I do not want to replace 105 with 108 and leave it at that, since the next inserted key makes the new number just as false. The total should come from the list itself.

My approach is to mark the start of each block while the list is being filled. An enum, STRIKE600_US_Block, names the ten blocks in fill order, and BeginBlock_STRIKE600_US stores the list's current Count for the block that is about to begin. The mark sits directly above the keys it describes, so a key put into a row shifts the later starts without anyone doing arithmetic.

The array behind this has one entry more than there are blocks. After mute goes in, the extra entry takes the final Count. With that, the size of any block is the next entry minus its own, and the last block needs no special case. The same entry answers the question of the total. Reading the live list Count for the last block instead would tie its size to whatever other code does to the shared list later, and I prefer figures that describe one completed fill.

The obvious alternative is a table of constants, with a start and a length for each block. It would be shorter, but it repeats the very mistake of the closing comment in ten places. Another is to break the method into ten smaller ones that each fill a block. That would tidy the reading but would still answer no question for a caller, and it would move every Add in a method where order is the whole point. I leave the calls where they stand and only place marks between them.

On the query side I want five small answers. KeyCount_STRIKE600_US gives the total, while BlockStart_STRIKE600_US and BlockCount_STRIKE600_US describe one block. KeyIndex_STRIKE600_US turns a block and an offset into a list index, and TryLocateKey_STRIKE600_US goes the other way. The names keep the device and layout at the end, as List_STRIKE600_US does, which matters because Multimedia is a partial class and probably holds similar members for other devices.

Concretely, take index 104. Today the code offers nothing but the comment, which calls it mute. With the marks in place, TryLocateKey_STRIKE600_US(104, ...) returns true with MediaKeys and offset 1, which is back. Asking KeyIndex_STRIKE600_US for MediaKeys and offset 4 gives 107, the true place of mute. For a key in the middle, index 22 resolves to Arrows with offset 0, the up arrow, and the keypad starts at 26.

Out-of-range input needs a decision in each direction. An offset outside its block would otherwise produce a valid-looking index belonging to a neighbouring block: Arrows with offset 4 would quietly become 26, which is NumLock. That is a programming error, so KeyIndex_STRIKE600_US throws ArgumentOutOfRangeException. A list index, on the other hand, may well be something like -1 from a search that found nothing, so the lookup reports false and sets the offset to -1.

Before the first fill every entry is zero. The total is then 0, each block is empty, no index can be located and KeyIndex_STRIKE600_US refuses every offset. I think that is the honest answer for an empty list and it needs no extra flag. A repeated fill is equally safe: the list is cleared first, so each mark is overwritten with the value it had before.

One rule has to be written down, because the compiler cannot enforce it: the enum members must stand in the same order as the blocks in the method. If two are swapped, the difference between neighbouring entries is wrong and can even be negative. I state this on the enum itself. I also list the keys of each block there, so the sizes can be checked by reading.

Existing callers see no difference. The middle image code in the main window calls Multimedia.List_STRIKE600_US() with no arguments and ignores any result, and the method keeps that shape. The controls and their order are the same, and the requirement that the panel exists and that this runs on the UI thread still holds. The class summary does need correcting, because it says the class holds no state of its own, and the starts are now exactly that.

A test should fill the list twice and then check that the total equals the list's Count, that the ten block sizes add up to it, and that no block is empty. It should also walk every index from 0 to the total, pass it through the lookup and back through KeyIndex_STRIKE600_US, and expect the same number each time. The boundaries deserve explicit cases: 15 and 16 around the end of the top row, 107 as the last key, and both 108 and -1 as misses. Since the selectors are WPF controls, such a test probably has to run on an STA thread with the window built.

@@ -3,12 +3,59 @@
 namespace UC_Mystic_Light
 {
     /// <summary>
-    /// Builds the ordered selector list for the STRIKE600 US layout. The class holds no state of
-    /// its own; it fills Class_STRIKE600.STRIKE600_RadioButtonList_US from controls on
-    /// MainData.main_window.Panel_STRIKE600.
+    /// Builds the ordered selector list for the STRIKE600 US layout. It fills
+    /// Class_STRIKE600.STRIKE600_RadioButtonList_US from controls on
+    /// MainData.main_window.Panel_STRIKE600. The only state kept here is where each physical
+    /// block of keys starts in that list.
     /// </summary>
     public static partial class Multimedia
     {
+        /// <summary>
+        /// Physical blocks of the US layout. The members stand in the order in which
+        /// List_STRIKE600_US adds the blocks. A block ends where the block of the next member
+        /// starts, so the two orders must stay the same.
+        /// </summary>
+        public enum STRIKE600_US_Block
+        {
+            /// <summary>Escape, F1 to F12, PrintScreen, ScrollLock, PauseBreak.</summary>
+            FunctionRow,
+
+            /// <summary>Insert, Home, PageUp, Delete, End, PageDown.</summary>
+            Navigation,
+
+            /// <summary>Up, Left, Down, Right.</summary>
+            Arrows,
+
+            /// <summary>NumLock, slash, asterisk, minus, 7 8 9, plus, 4 5 6, 1 2 3, 0, comma, enter.</summary>
+            Keypad,
+
+            /// <summary>Grave accent, 1 to 9, 0, minus, equals, Backspace.</summary>
+            NumberRow,
+
+            /// <summary>Tab, Q W E R T Y U I O P, left and right bracket, Backslash.</summary>
+            TabRow,
+
+            /// <summary>CapsLock, A S D F G H J K L, semicolon, apostrophe, Enter.</summary>
+            CapsLockRow,
+
+            /// <summary>LeftShift, Z X C V B N M, comma, period, slash, RightShift.</summary>
+            ShiftRow,
+
+            /// <summary>LeftCtrl, LeftGui, LeftAlt, Space, RightAlt, RightGui, RightCtrl.</summary>
+            SpaceRow,
+
+            /// <summary>MM, back, play_pause, next, mute.</summary>
+            MediaKeys
+        }
+
+        /// <summary>
+        /// List index of the first key of each block, indexed by STRIKE600_US_Block. One extra
+        /// entry at the end holds the number of keys in the whole list, so every block, the last
+        /// one included, runs from its own entry up to the next. All entries are zero until
+        /// List_STRIKE600_US has run.
+        /// </summary>
+        private static readonly int[] STRIKE600_US_BlockStart = new int[System.Enum.GetNames(typeof(STRIKE600_US_Block)).Length + 1];
+
         /// <summary>
         /// Must run after MainData.main_window and its Panel_STRIKE600 exist, since every Add reads
         /// a control from that panel. It touches WPF controls and a shared list, so it belongs on
@@ -20,6 +67,9 @@
             // would append a second full copy of the keys, and every index past the first pass
             // would point at a repeated selector.
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Clear();
+
+            // Each block is marked right before its first key, while the list count is its start.
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.FunctionRow);
 
             // Escape Key
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_Escape);//Escape Key
@@ -48,6 +98,8 @@
 
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_PauseBreak);//PauseBreak Key
 
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.Navigation);
+
             // The navigation block goes upper row first (Insert, Home, PageUp), then lower row
             // (Delete, End, PageDown), all ahead of the arrows.
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_Insert);//Insert Key
@@ -58,6 +110,8 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_End);//End Key
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_PageDown);//PageDown Key
 
+
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.Arrows);
 
             // Arrow Keys
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_UpArrow);//UpArrow Key
@@ -67,6 +121,9 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_DownArrow);//DownArrow Key
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_RightArrow);//RightArrow Key
 
+            // NumLock belongs to the keypad block, not to the arrows before it.
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.Keypad);
+
             // Numpad Lock Key
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_NumLock);//NumLock Key
 
@@ -104,6 +161,8 @@
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_KeypadComma);//KeypadComma Key
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_KeypadEnter);//KeypadEnter Key
 
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.NumberRow);
+
             // tilde Row
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_GraveAccentAndTilde); // ` ~ Key
 
@@ -146,6 +205,8 @@
             // Backspace
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_Backspace);//Backspace Key
 
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.TabRow);
+
             // Tab
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_Tab);//Tab Key
 
@@ -188,6 +249,8 @@
             // Backslash
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_Backslash); //Backslash Key
 
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.CapsLockRow);
+
             // CapsLock
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_CapsLock);//CapsLock Key
 
@@ -227,6 +290,8 @@
             // Enter
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_Enter);//Enter Key
 
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.ShiftRow);
+
             // LeftShift
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_LeftShift);//LeftShift Key
 
@@ -263,6 +328,8 @@
             // RightShift
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_RightShift);//RightShift Key
 
+
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.SpaceRow);
 
             // Left Ctrl
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_LeftCtrl);//LeftCtrl Key
@@ -282,6 +349,9 @@
 
             // RightCtrl
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_RightCtrl);//RightCtrl Key
+
+            // MM is counted with the media selectors that follow it.
+            BeginBlock_STRIKE600_US(STRIKE600_US_Block.MediaKeys);
 
             // Mode Manager / MM
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_MM);
@@ -294,10 +364,81 @@
             // Media entries are kept in their physical order, with play_pause between back and
             // next.
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_next);
-            // mute is the final entry. The list ends with 105 selectors, so mute sits at index 104
-            // in zero-based terms. Any code that uses a fixed count must change if keys are added
+            // mute is the final entry. Code that needs the number of keys should ask
+            // KeyCount_STRIKE600_US, because a fixed count goes wrong as soon as keys are added
             // or removed.
             Class_STRIKE600.STRIKE600_RadioButtonList_US.Add(MainData.main_window.Panel_STRIKE600.RadioButton_mute);
+
+            // The extra entry closes the last block and is the total number of keys as well.
+            STRIKE600_US_BlockStart[STRIKE600_US_BlockStart.Length - 1] = Class_STRIKE600.STRIKE600_RadioButtonList_US.Count;
+        }
+
+        /// <summary>
+        /// Records that the next key added to the list is the first key of the given block.
+        /// </summary>
+        private static void BeginBlock_STRIKE600_US(STRIKE600_US_Block block)
+        {
+            STRIKE600_US_BlockStart[(int)block] = Class_STRIKE600.STRIKE600_RadioButtonList_US.Count;
+        }
+
+        /// <summary>
+        /// Number of keys that List_STRIKE600_US put into the list, or 0 before it has run.
+        /// </summary>
+        public static int KeyCount_STRIKE600_US()
+        {
+            return STRIKE600_US_BlockStart[STRIKE600_US_BlockStart.Length - 1];
+        }
+
+        /// <summary>
+        /// List index of the first key of a block.
+        /// </summary>
+        public static int BlockStart_STRIKE600_US(STRIKE600_US_Block block)
+        {
+            return STRIKE600_US_BlockStart[(int)block];
+        }
+
+        /// <summary>
+        /// Number of keys in a block.
+        /// </summary>
+        public static int BlockCount_STRIKE600_US(STRIKE600_US_Block block)
+        {
+            return STRIKE600_US_BlockStart[(int)block + 1] - STRIKE600_US_BlockStart[(int)block];
+        }
+
+        /// <summary>
+        /// List index of the key at a zero-based offset within a block. An offset outside the
+        /// block throws, since the sum would otherwise point at a key of a neighbouring block.
+        /// </summary>
+        public static int KeyIndex_STRIKE600_US(STRIKE600_US_Block block, int offset)
+        {
+            if (offset < 0 || offset >= BlockCount_STRIKE600_US(block))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            return BlockStart_STRIKE600_US(block) + offset;
+        }
+
+        /// <summary>
+        /// Finds the block that holds a list index and the zero-based offset within that block.
+        /// Returns false, with offset set to -1, when the index is not in the list.
+        /// </summary>
+        public static bool TryLocateKey_STRIKE600_US(int index, out STRIKE600_US_Block block, out int offset)
+        {
+            // The last entry is the end of the list, not a block of its own.
+            for (int i = 0; i < STRIKE600_US_BlockStart.Length - 1; i++)
+            {
+                if (index >= STRIKE600_US_BlockStart[i] && index < STRIKE600_US_BlockStart[i + 1])
+                {
+                    block = (STRIKE600_US_Block)i;
+                    offset = index - STRIKE600_US_BlockStart[i];
+                    return true;
+                }
+            }
+
+            block = STRIKE600_US_Block.FunctionRow;
+            offset = -1;
+            return false;
         }
     }
 }
